The wave group always beats with fixed offsets: the second wave's wavenumber and frequency are 20% above the first, and nothing outside the class can change that. At the default drawing length of 8 wavelengths the envelope, whose period is 10 wavelengths, never completes a cycle, so the chart does not show a whole group. Users should be able to read and set both relative offsets (as `WaveNumberOffset` and `FrequencyOffset`) and read the envelope's period along x. Values that would make the second wave's wavenumber or frequency zero or negative, or that are not finite, should be rejected at once.

Today the offsets live in two private fields, dk and dw, both set to 0.2 where they are declared. Calc uses them to build the second component, z2 = a·cos(k(1+dk)x − w(1+dw)t), and the envelope, z3 = 2a·cos(k·dk/2·x − w·dw/2·t). The comment above the envelope line already points out the weakness: the envelope wavenumber is 0.1k, so its period is 10L, longer than the 8L that is drawn by default. A group is therefore never shown whole unless the caller raises NWave, and the only way to change the shape of the group is to edit the source.

I want two public properties over the existing fields, `WaveNumberOffset` for dk and `FrequencyOffset` for dw. The fields stay where they are and keep their 0.2 defaults, so a fresh WaveGroup draws exactly what it draws now. Calc already reads dk and dw on every call, so a new value takes effect at the next Calc, the same way NPoint and NWave do. Set does not touch the fields, so offsets chosen before Set survive it. That matches how the tests use the class: Set, then one or more Calc calls, then Show.

The code suggests another route, which is to add the offsets as extra parameters of Set. Set is an override of the base class signature, though, so it cannot grow parameters without a new overload. That overload would also tie the group shape to the wave height and period, which are separate concerns. Properties leave Set and every existing call untouched.

Validation belongs in the setters. An offset of −1 makes k(1+dk) zero, so the second wave becomes a flat line in x. Anything below −1 turns its wavenumber negative, and then it travels the other way. The same holds for dw and the frequency. NaN or infinity would quietly fill z, z2 and z3 with NaN, and the chart would show nothing useful. So a shared private check rejects NaN, infinities and anything at or below −1 with an ArgumentOutOfRangeException that carries the property name and the rejected value. The check does not reject zero. With dk = 0 the two wavenumbers coincide and the envelope is flat in x but still oscillates in time, which is a legitimate case to show. Negative offsets above −1 are also allowed: the second wave is then the longer or slower one, and the cosine in z3 is even, so the envelope is the same as for the positive offset.

Users also need to know whether a chosen offset fits the drawn length, so I add a read-only `EnvelopeLength`. It is the period of z3 along x, 2π divided by the envelope wavenumber k·|dk|/2, which is 4π/(k|dk|). I write it in terms of k, which Calc already uses, rather than L, so it does not depend on how the base class relates the two. When dk is zero it returns positive infinity instead of dividing by zero. With the default 0.2 and k = 2π/L (probably what the base sets), it gives 10L, which agrees with the existing comment.

Two comments in Calc become partly false once the offsets can change. The line building z2 should say that dk and dw come from the new properties. The envelope comment states flatly that the envelope wavenumber is 0.1k and its period 10L. It has to say that this holds for the default dk of 0.2, and point to EnvelopeLength for the general case. The comment about the sum of two close cosines stays true for any offsets, since the identity does not need them to be small. The doc comment on the fields gets one sentence naming the properties.

Here is an example with Set(2, 10, 8, 8). Today the envelope has period 10L, so 100 units, against a drawn profile of 8L = 80 units. After WaveNumberOffset = 0.5, and taking k = 2π/10, EnvelopeLength is 4π/(0.2π · 0.5) = 40. That is 4L, and the 8L chart now shows two full envelope cycles. At x = 0 and t = 0 nothing changes from today: z1 = a, z2 = a, z = 2a and z3 = 2a, because every cosine argument is zero whatever the offsets. The difference appears away from the origin. At x = 20, the envelope argument is 0.2π · 0.5/2 · 20 = π, so z3 = −2a. Today the argument there is 0.2π · 0.1 · 20 = 0.4π, so z3 ≈ 0.31·2a.

For the second example, setting FrequencyOffset = −1 throws, and dw keeps its previous value, because the check runs before the assignment. Setting WaveNumberOffset = double.NaN also throws, rather than producing a chart full of gaps at the next Calc.

Nothing else has to change. Show reads only x, z, z1, z2, z3, H, nPoint and nWave, so it needs no change, and the Series 0 to 3 layout stays the same. No existing call sets the offsets, so every current caller keeps today's arrays, including the exact z2 and z3 values at t = 0, 1, 2 and 3.

Tests should pin down a few things. A new WaveGroup reports 0.2 for both offsets and an EnvelopeLength of ten wavelengths. After setting WaveNumberOffset = 0.5 and calling Calc(0), z3 at x = 2L equals −2a, and z at every point still equals z1 + z2. Setting either offset to −1, −2, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the old value in place. With WaveNumberOffset = 0, EnvelopeLength is positive infinity and z3 is constant along x for a given t. An offset set before Set is still in effect after Set and Calc.

@@ -10,9 +10,41 @@
 
         /// <summary>
         /// Relative offsets of the second wave's wavenumber and frequency. The two waves beat into
-        /// groups.
+        /// groups. Both default to 0.2 and can be changed through WaveNumberOffset and
+        /// FrequencyOffset.
         /// </summary>
         private double dk = 0.2, dw = 0.2;
+
+        /// <summary>
+        /// Relative offset of the second wave's wavenumber, which is k * (1 + offset). Must be
+        /// finite and greater than -1 so that wavenumber stays positive. Takes effect at the next
+        /// Calc and is kept across Set.
+        /// </summary>
+        public double WaveNumberOffset
+        {
+            get { return dk; }
+            set { dk = CheckOffset(value, nameof(WaveNumberOffset)); }
+        }
+
+        /// <summary>
+        /// Relative offset of the second wave's frequency, which is w * (1 + offset). Must be
+        /// finite and greater than -1 so that frequency stays positive. Takes effect at the next
+        /// Calc and is kept across Set.
+        /// </summary>
+        public double FrequencyOffset
+        {
+            get { return dw; }
+            set { dw = CheckOffset(value, nameof(FrequencyOffset)); }
+        }
+
+        /// <summary>
+        /// Period of the envelope z3 along x, 4 * pi / (k * |dk|). Positive infinity when the
+        /// wavenumber offset is 0, because the envelope is then flat in x.
+        /// </summary>
+        public double EnvelopeLength
+        {
+            get { return dk == 0 ? double.PositiveInfinity : 4 * Math.PI / (k * Math.Abs(dk)); }
+        }
 
         public override void Set(double waveH, double waveL, double waveT, double waveDepth,
             int nPoint = 40, int nWave = 8)	// overriding superclass's Set function
@@ -50,12 +82,13 @@
             {
                 x[i] = dx * i;
                 z1[i] = a * Math.Cos(k * x[i] - w * t);  // Marching 파랑
+                // dk and dw come from WaveNumberOffset and FrequencyOffset.
                 z2[i] = a * Math.Cos(k * (1 + dk) * x[i] - w * (1 + dw) * t);
                 // The sum of two close cosines equals 2a times a slow cosine of half the
                 // differences, and z3 traces that slow cosine.
                 z[i] = z1[i] + z2[i];
-                // Envelope wavenumber is k*dk/2, or 0.1k, so its period is 10L, which is longer
-                // than the 8L drawn by default.
+                // Envelope wavenumber is k*dk/2, so its period is EnvelopeLength. With the default
+                // dk of 0.2 that is 0.1k and 10L, which is longer than the 8L drawn by default.
                 z3[i] = 2 * a * Math.Cos(k * dk / 2 * x[i] - w * dw / 2 * t);  // envelope
             }
         }
@@ -92,5 +125,15 @@
             }
 
         }
+
+        private static double CheckOffset(double value, string name)
+        {
+            // An offset of -1 or less would make the second wave's wavenumber or frequency zero
+            // or negative, and a non-finite one would fill the profile with NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= -1)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Offset must be finite and greater than -1.");
+            return value;
+        }
     }
 }
